The ordering logic in SemanticVersion says the same thing several times over. CompareTo spells out the same "differ, then -1 or 1" block for major, minor and patch, then does it again for numeric identifiers. Deciding whether an identifier is numeric is written out separately for ordering and for the leading-zero check in validation. The numeric-versus-alphanumeric rule takes three branches to say one thing. I want ordering and validation to share one notion of "numeric identifier" and one way of comparing numbers, so the precedence rules read plainly. Every result must stay exactly as it is.

CompareTo(SemanticVersion) handles the three core numbers with three near-identical blocks. Each checks whether the fields differ and then returns `X <= other.X? -1: 1`. Inside the local function compareAppendices the same idiom appears a fourth time, as `number <= otherNumber? -1: 1` for two numeric identifiers. So the one rule "compare two unsigned numbers to -1, 0 or 1" is written four times. The `<=` in those lines is only correct because the inequality was checked just before, and a reader has to notice that each time.

The numeric test is duplicated too. compareAppendices calls `uint.TryParse(..., InvariantCulture, out ...)` on both identifiers, and getIdentifier calls the same thing to reject leading zeros. These two must agree on what counts as numeric. If they drifted apart, an identifier could be validated as alphanumeric but ordered as a number, or the other way round. Giving that test a single home, a private isNumeric, makes the agreement structural rather than accidental.

The third awkward part is the tail of the loop body in compareAppendices. After the both-numeric case come two separate ifs. One returns -1 when only this identifier is numeric, the other returns 1 when only the other one is. Then the ordinal comparison runs. Those three cases are really a single value: the identifiers rank apart when their numeric-ness differs, compare by value when both are numeric, and compare ordinally otherwise. I will compute that as one `diff` with a conditional expression. The existing `if (diff != 0) return diff;` that already follows stays. When both identifiers are equal numbers, the diff is 0 and the loop moves on to the next index, which is what the explicit `continue` does today.

For the core numbers I move the comparisons down to where the appendices are already compared. I chain them through the same `diff` with `if (diff == 0)` guards: major, then minor, then patch, then pre-release, with the existing final line still falling back to build identifiers. Evaluation stays short-circuited. Minor is only looked at when major ties, and the appendices only when all three numbers tie, exactly as now. The early-return blocks at the top of the method go away, and the method now opens directly with the comment describing the appendix rules, which stays accurate.

I considered making compareAppendices a private static method. It captures nothing, so it could be. But lifting it out would reindent thirty lines without simplifying anything, so I leave it where it is. The outer `diff` and the `diff` inside the local function already coexist in that scope today, so nothing new about shadowing arises.

For compareNumbers I write the three-way result out explicitly, `number == otherNumber? 0: number < otherNumber? -1: 1`, instead of delegating to uint.CompareTo. The callers only need the sign. Still, the current code always yields exactly -1 or 1, and spelling it out keeps that literally true without leaning on the documented contract of another method.

I also considered merging the two public constructors' validation, since both call getAppendix twice and throw an ArgumentException with the same message prefix. That is a separate concern from ordering, so I keep this change about comparison and the numeric test only.

Consider two examples. For 1.2.3 against 1.10.0, major ties and minor gives compareNumbers(2, 10) = -1. The chain stops there and the result is -1, the same as the old `Minor <= other.Minor? -1: 1`. For 1.0.0-alpha.2 against 1.0.0-alpha.10, the core numbers all give 0. In compareAppendices, "alpha" against "alpha" is non-numeric on both sides, so the ordinal comparison gives 0 and the loop continues. "2" against "10" is numeric on both sides and gives -1, as before. For 1.0.0-1 against 1.0.0-alpha, only the first identifier is numeric, so the result is -1, matching the old `if (isNumber) return -1`.

The edge cases that matter are the absent-part rules, and those live at the top of compareAppendices, which I do not touch. An absent pre-release still ranks above a present one, and so does an absent build part. Equal-prefix lists still resolve by length. The ordinal branch still returns StringComparer.Ordinal's raw value, not a normalized sign, so callers that inspect magnitude see what they saw before. Equality, the operators and SemanticVersionPrecedenceComparer's Compare and Equals all go through CompareTo, and GetHashCode does not use it at all, so none of them needs any change.

Tests should pin the sign for each core field in both directions, including the case where a later field would disagree, such as 2.0.0 against 1.9.9. They should also cover numeric against numeric where the string order differs from the value order, numeric against alphanumeric in both orders, equal numeric identifiers followed by a differing one, and the leading-zero rejection in validation: 01 fails, while 0 and 0a pass. That last group confirms that the shared isNumeric gives getIdentifier the same answers as before.

@@ -119,21 +119,6 @@
     /// </summary>
     public int CompareTo(SemanticVersion other)
     {
-        if (Major != other.Major)
-        {
-            return Major <= other.Major? -1: 1;
-        }
-
-        if (Minor != other.Minor)
-        {
-            return Minor <= other.Minor? -1: 1;
-        }
-
-        if (Patch != other.Patch)
-        {
-            return Patch <= other.Patch? -1: 1;
-        }
-
         // An absent part ranks above a present one, so 1.0.0 is greater than 1.0.0-rc, and by the
         // same rule greater than 1.0.0+5. Identifiers compare pairwise. Two numeric ones compare
         // by value, so alpha.2 comes before alpha.10. A numeric one comes before an alphanumeric
@@ -162,29 +147,11 @@
                     return 1;
                 }
 
-                bool isNumber = uint.TryParse(identifiers[i], InvariantCulture, out var number);
-                bool isOtherNumber = uint.TryParse(otherIdentifiers[i], InvariantCulture, out var otherNumber);
-                if (isNumber && isOtherNumber)
-                {
-                    if (number != otherNumber)
-                    {
-                        return number <= otherNumber? -1: 1;
-                    }
-
-                    continue;
-                }
-
-                if (isNumber)
-                {
-                    return -1;
-                }
-
-                if (isOtherNumber)
-                {
-                    return 1;
-                }
-
-                int diff = StringComparer.Ordinal.Compare(identifiers[i], otherIdentifiers[i]);
+                bool isNumber = isNumeric(identifiers[i], out var number);
+                bool isOtherNumber = isNumeric(otherIdentifiers[i], out var otherNumber);
+                int diff = isNumber != isOtherNumber? (isNumber? -1: 1)
+                         : isNumber? compareNumbers(number, otherNumber)
+                         : StringComparer.Ordinal.Compare(identifiers[i], otherIdentifiers[i]);
                 if (diff != 0)
                 {
                     return diff;
@@ -192,7 +159,10 @@
             }
         }
 
-        int diff = compareAppendices(preReleaseIdentifiers, other.preReleaseIdentifiers);
+        int diff = compareNumbers(Major, other.Major);
+        if (diff == 0) diff = compareNumbers(Minor, other.Minor);
+        if (diff == 0) diff = compareNumbers(Patch, other.Patch);
+        if (diff == 0) diff = compareAppendices(preReleaseIdentifiers, other.preReleaseIdentifiers);
         return diff != 0? diff: compareAppendices(buildIdentifiers, other.buildIdentifiers);
     }
     public bool Equals(SemanticVersion other) => CompareTo(other) == 0;
@@ -228,6 +198,18 @@
     public static bool operator >=(SemanticVersion v1, SemanticVersion v2) => v1.CompareTo(v2) >= 0;
 
     /// <summary>
+    /// Orders two numbers for CompareTo, returning only -1, 0 or 1.
+    /// </summary>
+    private static int compareNumbers(uint number, uint otherNumber) =>
+        number == otherNumber? 0: number < otherNumber? -1: 1;
+
+    /// <summary>
+    /// The single definition of a numeric identifier, shared by validation and ordering.
+    /// </summary>
+    private static bool isNumeric(string identifier, out uint number) =>
+        uint.TryParse(identifier, InvariantCulture, out number);
+
+    /// <summary>
     /// A null appendix is valid and leaves identifiers null; otherwise every dot-separated piece
     /// must pass getIdentifier, so an empty piece as in alpha..1 fails.
     /// </summary>
@@ -265,7 +247,7 @@
             }
         }
 
-        return identifier.Length > 0 && !(identifier.Length > 1 && identifier[0] == '0' && uint.TryParse(identifier, InvariantCulture, out _));
+        return identifier.Length > 0 && !(identifier.Length > 1 && identifier[0] == '0' && isNumeric(identifier, out _));
     }
 }
 
